The story-script handlers do their keyword checks in a wasteful way. Each of the five handlers lower-cases the first argument of every command it is offered, and the dialog and portrait handlers lower-case the speaker argument again for each branch they try. This produces a steady stream of throwaway strings on a path the stage probably runs every frame, including the frames spent waiting on a timer or a click. Commands should be recognised case-insensitively without allocating. The scripts that work today, in any letter case, must still produce the same effects.

Every command the runner produces goes through AddOrder into the stage's CommandQueue. The stage then probably offers the argument list to each of the five registered handlers: Wait, WaitClick, Mes, Role and GameStart. Each handler first checks whether the command is its own by computing args[0].ToLower() and comparing the result with one of the lower-case constants. So one command costs five new strings just to find out which handler applies, and four of those handlers then do nothing.

The cost grows because of how waiting works. Wait and WaitClick set continueScript instead of consuming the command. The same wait or waitclick command is therefore probably offered to all five handlers again every frame until its condition holds. A wait 1500 at the start of a stage means five allocations per frame for about a second and a half. A waitclick can sit on screen for as long as the player reads the text. None of this work tells the handlers anything new, and on the game loop it is pure garbage-collector pressure.

Mes and Role add more on top. When the command is theirs, they test args[1].ToLower() against "player1", then compute it again for "player2", then again for "boss". For "mes boss Zed Hi" the present code allocates "mes" in each of the five handlers and then three copies of "boss", one per branch tried. The total is eight strings for one line of dialog. A role command naming the boss costs the same.

The cure is to compare without building a lower-case copy at all. string.Equals with StringComparison.OrdinalIgnoreCase does a case-insensitive comparison in place. It allocates nothing and stops at the first differing character. I put it in one small static helper, IsKeyword, so that every handler reads the same way and the comparison rule sits in one place. I also give the speaker names constants next to the existing command constants: PLAYER1, PLAYER2 and BOSS. That replaces the literals scattered through Mes and Role. In both handlers I read args[1] once into a local and test that against each constant.

One alternative the code suggests is to lower-case args[0] once and pass the result around. That does not fit. The handlers are separate delegates registered with the stage, and each receives only the raw list, so there is no shared place to keep a normalised copy without changing what the stage passes. Rewriting the queued list in AddOrder to lower-case everything would also be wrong: it would lower-case role names and messages that must keep their case. Another option is a dictionary from keyword to handler. That would change how the stage dispatches commands, which lives outside this class, and it is far more than the problem needs. The per-handler comparison stays, it just stops allocating.

I also thought about parsing the wait time once rather than calling double.Parse on every frame. That parse does allocate nothing, and keeping a parsed value would need state tied to a particular queued command, which the handlers do not have. It is a separate question, so I leave Wait's parse and its comparison with StageTimeMs exactly as they are.

The behaviour has to stay as it is. Under the present lines, "mes player1 Alice Hello" sets IsMessageDisplay and IsRoleNameDisplay, puts Alice into LeftRoleName, makes Speaker.Player1 current and shows Hello. With the new lines, IsKeyword("mes", MESSAGE) is true and IsKeyword("player1", PLAYER1) is true, so the same five assignments happen in the same order. "MES BOSS Zed Hi" matched before because both words were lower-cased. OrdinalIgnoreCase treats "MES" and "mes" as equal, and "BOSS" and "boss" too, so RightRoleName becomes Zed and the speaker is Speaker.Boss, as today. An unknown speaker such as "mes narrator Hi there" still fails all three speaker tests. It still turns the name display on and still leaves the previous names unchanged, and the comment describing that stays true.

Equality also stays exact. "waitclick" does not satisfy IsKeyword(args[0], WAIT), because the lengths differ, so Wait never claims a waitclick command, just as the old == comparison never did. In WaitClick the keyword test still comes before the mouse check, and the && order is unchanged. Only the frame on which MouseLeftButtonJustPressed is true still leaves continueScript unset.

Two edge cases do change slightly, and I accept both. First, ToLower() uses the current culture. Under a Turkish culture "WAIT".ToLower() yields a dotless ı, so an upper-case keyword containing I would fail to match there today. The ordinal comparison matches it under every culture. Scripts written in lower case, which is what the constants and comments show, behave identically under both. Second, if args[0] were ever null, ToLower() would throw NullReferenceException in the first handler. string.Equals simply returns false. The runner probably never produces a null argument, so this should not matter in practice.

Role still reads args[0] before its args.Count <= 0 check and still indexes args[2] before looking at the speaker. It also still builds or looks up the TextureSP before deciding which slot it goes into. Reordering any of that would change which exceptions a malformed or unknown role command raises, so I keep that structure and change only the comparisons. GameStart changes the same way: only its keyword test, with the panel hide and StartNewPlayer(1000) untouched.

Nothing outside the class depends on the changed lines. The handlers stay protected with the same signatures, and the new constants and helper are protected additions. The SLG stage's script manager lives in its own namespace and probably builds on its own commands, so it is unaffected. The one thing to confirm is that no subclass already declares members named PLAYER1, PLAYER2, BOSS or IsKeyword. If one did, the compiler would only warn about hiding, but it is worth checking.

A test should run each keyword in lower, upper and mixed case through the handlers and assert the same stage effects as before. Wait with a time above StageTimeMs sets continueScript, waitclick without a click sets it, mes fills the dialog box, role assigns the right CG slot, and game hides the message panel. It should pin that waitclick leaves Wait inert and that "wait" leaves WaitClick inert. It should cover a mes with an unknown speaker and check that the names and current speaker are untouched. It should also check "mes hello" and a bare "mes" to confirm the name is hidden and the message text is hello and the empty string respectively.

@@ -26,6 +26,10 @@
         protected const string SPREADSTART = "spreadstart";
         protected const string RANDOMSTART = "randomstart";
         protected const string CIRCLESTART = "circlestart";
+
+        protected const string PLAYER1 = "player1";
+        protected const string PLAYER2 = "player2";
+        protected const string BOSS = "boss";
 
         protected KScriptRunner script;
         protected Stage currentStage;
@@ -70,8 +74,17 @@
             currentStage.CommandQueue.Enqueue(args);
         }
 
+        /// <summary>
+        /// Case-insensitive keyword test that allocates nothing. The handlers run for every queued
+        /// command, and waiting commands are offered again each frame, so no lower-case copy of
+        /// the argument is built.
+        /// </summary>
+        protected static bool IsKeyword(string value, string keyword) {
+            return string.Equals(value, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected void Wait(List<string> args) {
-            if(args[0].ToLower() == WAIT) {//wait 15
+            if(IsKeyword(args[0], WAIT)) {//wait 15
                 // The argument is compared with StageTimeMs. For example, wait 1500 sets
                 // continueScript on each call until the stage time reaches 1500. A non-numeric
                 // argument makes double.Parse throw.
@@ -85,13 +98,13 @@
         protected void WaitClick(List<string> args) {
             // continueScript is set on every call in which the left button was not just pressed,
             // so only the click frame leaves it unset.
-            if(args[0].ToLower() == WAITCLICK && InputManager.MouseLeftButtonJustPressed == false) {
+            if(IsKeyword(args[0], WAITCLICK) && InputManager.MouseLeftButtonJustPressed == false) {
                 currentStage.continueScript = true;
             }
         }
 
         protected void Mes(List<string> args) {
-            if(args[0].ToLower() == MESSAGE) {//mes player1 ...
+            if(IsKeyword(args[0], MESSAGE)) {//mes player1 ...
                 currentStage.IsMessageDisplay = true;
 
                 // A mes with no speaker, only the message or nothing, hides the name.
@@ -101,13 +114,14 @@
                     currentStage.IsRoleNameDisplay = true;
                     // A speaker other than player1, player2 or boss still turns the name on, but
                     // leaves the previous speaker and names unchanged.
-                    if(args[1].ToLower() == "player1") {
+                    string speaker = args[1];
+                    if(IsKeyword(speaker, PLAYER1)) {
                         currentStage.DialogBox.LeftRoleName = args[2];
                         currentStage.DialogBox.CurrentSpeaker = Speaker.Player1;
-                    } else if(args[1].ToLower() == "player2") {
+                    } else if(IsKeyword(speaker, PLAYER2)) {
                         currentStage.DialogBox.LeftRoleName = args[2];
                         currentStage.DialogBox.CurrentSpeaker = Speaker.Player2;
-                    } else if(args[1].ToLower() == "boss") {
+                    } else if(IsKeyword(speaker, BOSS)) {
                         currentStage.DialogBox.RightRoleName = args[2];
                         currentStage.DialogBox.CurrentSpeaker = Speaker.Boss;
                     }
@@ -119,7 +133,7 @@
         }
 
         protected void Role(List<string> args) {
-            if(args[0].ToLower() == ROLE) {
+            if(IsKeyword(args[0], ROLE)) {
                 if(args.Count <= 0) {
                     return;
                 }
@@ -132,18 +146,19 @@
                     CG = new TextureSP(SPGame.GlobalSprite, args[2]);
                 }
 
-                if(args[1].ToLower() == "player1") {
+                string speaker = args[1];
+                if(IsKeyword(speaker, PLAYER1)) {
                     currentStage.DialogBox.Player1RoleCG = CG;
-                } else if(args[1].ToLower() == "player2") {
+                } else if(IsKeyword(speaker, PLAYER2)) {
                     currentStage.DialogBox.Player2RoleCG = CG;
-                } else if(args[1].ToLower() == "boss") {
+                } else if(IsKeyword(speaker, BOSS)) {
                     currentStage.DialogBox.RightRoleCG = CG;
                 }
             }
         }
 
         protected void GameStart(List<string> args) {
-            if(args[0].ToLower() == GAME) {
+            if(IsKeyword(args[0], GAME)) {
                 // Dialog.Update reads this false flag to slide the panel out.
                 currentStage.IsMessageDisplay = false;
                 currentStage.CurrentPlayer.StartNewPlayer(1000);
